The outlook bar looks at a view's visibility only once, when the view is added to the region. A user control that starts out collapsed never gets a section, even after it is made visible. One that is collapsed later keeps a section that opens onto nothing. Screens that show or hide views at run time, for example once permissions are known, therefore end up with a wrong bar.

A user control's section should disappear while the view is collapsed and come back when it is shown again. If the region still has that view active on its return, its section should be selected.

The only place where visibility matters today is the check at the top of AddView. If the view is a UserControl and its Visibility is Collapsed, the method returns before a section is created. AddView is called from the loop over the new items of the region's views, so the question is asked once per view, at the moment it joins the region. Adapt hooks no handler that reacts to a later change of Visibility on the view itself, so the answer given at that moment is final.

Take a user control that is added with Visibility set to Collapsed and set to Visible a second later. Under the present lines AddView returns early, nothing listens afterwards, and the view has no section for as long as it stays in the region. Under the new lines the add step still creates no section, but the change to Visible reaches OnViewVisibilityChanged, which finds no section for the view and calls AddView again. This time the check passes and the section is made.

The opposite case is just as wrong. A user control added as Visible gets its section, and when it is later set to Collapsed the section stays in the bar with content that takes up no room. With the new handler, the change to Collapsed finds the section and drops it through RemoveView. That reuses the path the region already takes when a view leaves, so whatever RemoveView does about the bar's selection applies here as well.

To hear about the change I use a DependencyPropertyDescriptor for UIElement.VisibilityProperty. The obvious alternative is the IsVisibleChanged event, but IsVisible also depends on the ancestors and on whether the element is being shown at all. A view in a section that is not selected is probably not visible in that sense, so every switch between sections would look like a view being hidden. The Visibility property is also exactly what AddView tests, so the two rules cannot drift apart.

I watch only UserControl views, because that is the type AddView's check is limited to. Other dependency objects get a section whatever their visibility, and widening the rule to them would change the bar for views that nobody asks about here. The type test sits next to the AddView call for new items and next to the RemoveView call for old ones, so watching starts and stops with membership of the region. A view that is collapsed when it leaves is still unhooked, since that step does not depend on whether a section exists.

Unhooking matters because the descriptor keeps hold of a watched object until RemoveValueChanged is called with an equal delegate. Writing a fresh lambda at each call site would never match, and the view would stay alive and keep altering a bar it no longer belongs to. So Adapt builds one handler per bar and AdaptedRegionData carries it as VisibilityChanged beside Region and Control. The lambda uses the region and outlookbar variables directly, which avoids a struct that would have to refer to itself while it is being constructed.

Visibility has three values, and Hidden needs some care. Going from Visible to Hidden raises the change as well, and the view is then not collapsed but already has a section. Calling AddView blindly would put a second section with the same content into the bar, and the SingleOrDefault lookup by content would throw on the next change. The handler therefore returns when a section is already there, so Hidden counts as shown, just as it does in AddView's existing test.

The returning view gets a new OutlookSection, because AddView always creates one. The section that was dropped would still have the view as its Content, and I do not want two sections claiming the same element. After RemoveView has finished, the handler sets the old section's Content to null. I do it at that point and not earlier because RemoveView finds the section by its content, and because a selection change raised during the removal probably still reads the old section's content to tell the view it is being left.

Selection is the least obvious part. If the only view in the region is collapsed, its section goes, but nothing in the handler deactivates the view, so the region can go on treating it as active. When it is shown again, asking the region to activate it would probably raise no change, and the bar would be left with an unselected section. The same applies to a view that was activated while it was still collapsed. So after AddView the handler checks region.ActiveViews and, if the view is in it, sets SelectedSection directly.

If the user has moved to another section in the meantime, the returning view is no longer active and only its section comes back; the current selection is not taken away. I considered deactivating a view as soon as it is collapsed, but collapsing is a matter of what the bar offers, and changing the region's state for it could surprise code that collapses a view for a moment.

Position deserves a mention. A returning section goes through AddView like any new one, so its place is probably worked out afresh from the sort order. A view that gives no sort order most likely comes back at the end and not where it was before. I accept that, since remembering old positions would need extra state and a rule for neighbours that have changed meanwhile.

A test should pin down that a control added as Collapsed has no section and gains exactly one when it becomes Visible, and that a Visible one loses its section when collapsed. It should move a view from Visible to Hidden and back and still find one section. It should collapse and show the only, active view and expect its section to be SelectedSection. Finally, it should take a view out of the region, toggle its Visibility, and see that the bar does not change.

@@ -3,8 +3,10 @@
  * OutlookSection and the selected section follows the region's active view. Adapt hooks three
  * handlers. When the bar's section changes, the chosen view is activated and its INavigationAware
  * data context is told. When a view becomes active, its section is selected. When views are added
- * or removed, sections are created or dropped. The static handlers share only an AdaptedRegionData
- * pair of region and bar, which the lambdas capture. Each section's header, image and sort
+ * or removed, sections are created or dropped. A UserControl view is also watched while it is in
+ * the region: its section is dropped when it collapses and created again when it is shown. The
+ * three handlers share only an AdaptedRegionData of region, bar and visibility handler, which the
+ * lambdas capture. Each section's header, image and sort
  * position come from SetSectionProperties, and Move or Replace changes on either collection throw.
  */
 using System;
@@ -32,6 +34,13 @@
     /// </remarks>
     public class OdysseyOutlookBarRegionAdapter : ItemsControlRegionAdapter
     {
+        /// <summary>
+        /// Reports changes of Visibility on the views. IsVisibleChanged would not do, since it also
+        /// depends on the ancestors of a view.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ViewVisibility =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UserControl));
+
         private ICollectionView collectionViewSource;
 
         public OdysseyOutlookBarRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory)
@@ -59,7 +68,12 @@
 
             // The struct is created once and captured by all three lambdas, so every handler for
             // this bar works on the same region and control.
-            adaptationData = new AdaptedRegionData(region, outlookbar);
+            // It also carries the one visibility handler of this bar, because the same delegate is
+            // needed again to stop watching a view.
+            adaptationData = new AdaptedRegionData(
+                region,
+                outlookbar,
+                (sender, e) => OnViewVisibilityChanged(region, outlookbar, (UserControl)sender));
             outlookbar.SelectedSectionChanged += (sender, e) => OnOutlookBarSelectedSectionChanged(adaptationData, e);
 
             // we listen to the ActiveViewsChanged because we need to update the ContentControl.DataContext to be the same as the actual content.
@@ -145,6 +159,12 @@
                     foreach (DependencyObject newItem in e.NewItems)
                     {
                         AddView(data.Control, newItem);
+
+                        // Only a UserControl loses its section by collapsing, see AddView.
+                        if (newItem is UserControl)
+                        {
+                            ViewVisibility.AddValueChanged(newItem, data.VisibilityChanged);
+                        }
                     }
 
                     // When nothing is active yet, the first new view is activated, which selects
@@ -160,6 +180,12 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in e.OldItems)
                     {
+                        // The descriptor keeps a watched view alive until it is unhooked.
+                        if (oldItem is UserControl)
+                        {
+                            ViewVisibility.RemoveValueChanged(oldItem, data.VisibilityChanged);
+                        }
+
                         RemoveView(data.Control, oldItem);
                     }
 
@@ -178,10 +204,43 @@
             }
         }
 
+        private static void OnViewVisibilityChanged(IRegion region, OutlookBar outlookBar, UserControl view)
+        {
+            var section = outlookBar.Sections.SingleOrDefault(s => s.Content == view);
+            if (view.Visibility == Visibility.Collapsed)
+            {
+                if (section != null)
+                {
+                    RemoveView(outlookBar, view);
+
+                    // The dropped section lets go of the view, which gets a new section when it is
+                    // shown again.
+                    section.Content = null;
+                }
+
+                return;
+            }
+
+            // A change between Visible and Hidden finds the section in place.
+            if (section != null)
+            {
+                return;
+            }
+
+            AddView(outlookBar, view);
+
+            // The region may have kept the view active while it had no section. Activating it again
+            // would raise no change then, so the section is selected here.
+            if (region.ActiveViews.Contains(view))
+            {
+                outlookBar.SelectedSection = outlookBar.Sections.SingleOrDefault(s => s.Content == view);
+            }
+        }
+
         private static void AddView(OutlookBar outlookBar, DependencyObject view)
         {
-            // A collapsed UserControl gets no section, so it cannot be selected from the bar, and
-            // RemoveView later finds nothing to remove for it.
+            // A collapsed UserControl gets no section, so it cannot be selected from the bar until
+            // OnViewVisibilityChanged adds it. RemoveView finds nothing to remove for it meanwhile.
             if (view is UserControl && (view as UserControl).Visibility == Visibility.Collapsed)
             {
                 return;
@@ -349,15 +408,17 @@
         private struct AdaptedRegionData
         {
             /// <summary>
-            /// The struct is copied into each lambda, but both readonly references point to the
-            /// same region and bar in every copy.
+            /// The struct is copied into each lambda, but the readonly references point to the
+            /// same region, bar and visibility handler in every copy.
             /// </summary>
             public readonly IRegion Region;
             public readonly OutlookBar Control;
-            public AdaptedRegionData(IRegion region, OutlookBar control)
+            public readonly EventHandler VisibilityChanged;
+            public AdaptedRegionData(IRegion region, OutlookBar control, EventHandler visibilityChanged)
             {
                 this.Region = region;
                 this.Control = control;
+                this.VisibilityChanged = visibilityChanged;
             }
         }
     }
